The renderer can be told which range of moves of an operation to show, but nothing tells a caller how long that stretch of path is. Segment lengths are worked out only to pick a colour in the segment length analysis mode and are then thrown away.

Callers should be able to ask for the length of the current section, both for the toolpath and for the tool contact point path, with or without rapid moves. The answer should cover the moves processed so far while an operation is still streaming in. The upper wire holder path need not count. Drawing and colouring stay as they are.

The only place here that measures anything is the segment length analysis mode. It takes the polyline that ends at a move, walks its points, adds up the distance between neighbours in a local `length`, and uses the result to choose a colour. Once the colour is chosen the number is gone. In any other mode it is never computed at all, so the length of a stretch of path cannot be had from this class.

The need is natural because the renderer already has a move window, `PositionToStartFrom` and `PositionToStopAfter`. Someone who narrows that window wants to know how far the tool travels inside it, and how much of that is rapid travel. I know that the back plotter keeps a dictionary of these renderers by their concrete type, so public methods on the class are within reach of the code that would show the figure. No interface has to grow for that.

One way would be to sum the lengths when asked, by fetching line geometry again for each move in the window. That makes every question cost as much as the window is long, and this window is probably dragged by a slider. It would also depend on reading points back out of a geometry object, which I would rather not do when the raw polylines already pass through preprocessing.

So I collect lengths where the polylines already are. The preprocessing loop tops up its caches on each pass and then lets the iterators advance. Between those two steps I record the length of the polyline that ends at `toIndex`. Doing it there, one move per pass, keeps the record in step with the walk and avoids measuring entries for moves the loop has not yet reached.

I store running totals instead of single lengths. Entry i holds the distance covered by moves 1 to i, so the length of a window is one subtraction, whatever its size. Entry 0 is a fixed zero, because no segment ends at move 0. The totals are doubles: the single lengths are floats, and a long operation can add up very many small ones.

Rapid moves get a running total of their own. The tempting alternative is one total for everything and one for rapids, with the feed length found by subtracting the second from the first. That leaves rounding noise: a window made only of rapid moves could report a tiny nonzero or even negative feed length. With two disjoint totals the feed entries at both ends of such a window are the same number, and the difference is exactly zero.

Take an operation whose moves 1, 2 and 3 have lengths 5, 10 and 2, with move 2 rapid. Under the present lines those values exist only for an instant in segment length mode, as three colours. Under the new lines the feed totals are 0, 5, 5, 7 and the rapid totals 0, 0, 10, 10. A window of 0 to 3 gives 17 with rapids and 7 without. A window of 1 to 3 gives 12 and 2, because the segment ending at the start move lies before the window.

The bounds need care in both directions. A negative start is raised to 0, and a stop past the recorded moves is lowered to the last recorded one. If the stop is then not greater than the start, the answer is 0. In the example, a window of 0 to 100 gives the same 17 as 0 to 3, and a window of 2 to 2 gives 0. Before anything is recorded the table holds only entry 0, so every window gives 0.

The distance arithmetic moves into one helper that both the colour mode and the recording use. I keep the expression exactly as it stands, including the float accumulator and the `~` operator, which I take to be the vector length since its result is added to `length`. A polyline from (0, 0, 0) to (3, 4, 0) then gives 5 in both places, and the range lookup for colours receives the same value as before.

Bad data must not spoil a running total. The colour code already tests for `float.IsNaN`, so such lengths are evidently thought possible. One NaN in a running sum would turn every later entry into NaN, and an infinite value would do the same to differences. I therefore count such a segment as 0. A move without a polyline also counts as 0, and so does one whose index lies past the end of the cached list, because a side statistic has no business stopping the preprocessing that draws the path.

Threading follows the pattern of the slices. Preprocessing appends in the background while a caller may ask at any time, so the table guards both lists with its own lock, and a reader never sees one list longer than the other. I do not reuse `slicesLock` or `slicesTCPLock`: drawing probably holds them for a whole frame, and asking for a length should not wait on that.

Preprocessing may be run again on the same renderer; whether that really happens still has to be checked in the base class. Since the table only appends, a second run would put its entries behind the first run's and shift every index. Clearing both tables at the very start of preprocessing removes the risk, and it also means that an operation that ends with too few moves reports 0.

What counts as rapid is the `MoveFlags.Rapid` flag on the move. The colouring probably has finer rules for machines with several streams, but a plain flag gives an answer that does not change with analysis mode or axis group. For the contact point path the same flag is used, and that table is filled only when a contact point cache exists, so other operations report 0. For wire tools only the main toolpath is measured; adding the upper holder path would count the same travel roughly twice.

A test should pin the example above through the public methods: 17 and 7 for the full window, 12 and 2 from move 1, and exactly 0 for the feed length of the window 1 to 2. It should also cover a window reaching past the last move, a missing polyline in the middle, and a query made while moves are still arriving, which must give the length of the part recorded so far. A check that segment length colours come out unchanged for a multi-point polyline guards the shared helper.

@@ -66,6 +66,16 @@
         private readonly object slicesLock = new object();
         private readonly object slicesTCPLock = new object();
         /// <summary>
+        /// Running lengths of the toolpath lines, one entry per move that preprocessing has
+        /// reached. They do not depend on the display settings.
+        /// </summary>
+        private readonly PathLengthTable toolpathLengths = new PathLengthTable();
+        /// <summary>
+        /// Same as toolpathLengths but for the tool contact point lines. It has no moves when the
+        /// operation has no contact-point lines.
+        /// </summary>
+        private readonly PathLengthTable contactPointLengths = new PathLengthTable();
+        /// <summary>
         /// Slice count at the time the cached box was stored. A new slice makes the cached box
         /// stale even when the key is unchanged.
         /// </summary>
@@ -199,6 +209,25 @@
         }
 
         /// <summary>
+        /// Get the length of the toolpath in a section of the operation. Only moves that
+        /// preprocessing has reached are counted, so the value can grow while moves are still
+        /// arriving. The upper wire holder path of wire tools is not included.
+        /// </summary>
+        public double GetToolpathSectionLength(bool includeRapidMoves)
+        {
+            return toolpathLengths.GetLength(PositionToStartFrom, PositionToStopAfter, includeRapidMoves);
+        }
+
+        /// <summary>
+        /// Get the length of the tool contact point path in a section of the operation. It is 0
+        /// for operations without contact-point lines.
+        /// </summary>
+        public double GetToolContactPointsSectionLength(bool includeRapidMoves)
+        {
+            return contactPointLengths.GetLength(PositionToStartFrom, PositionToStopAfter, includeRapidMoves);
+        }
+
+        /// <summary>
         /// The result is cached under the start position, the stop position and the visibleOnly
         /// flag. The box is computed again when the number of slices has changed since the
         /// cached value was stored.
@@ -301,6 +330,10 @@
 
         protected override async Task InternalPreprocessObjectAsync(CancellationToken cancellationToken)
         {
+            // The length tables only append, so a new run has to start from empty ones.
+            toolpathLengths.Clear();
+            contactPointLengths.Clear();
+
             // Polls every 100 ms until the operation holds at least two moves. If the operation
             // completes with one move or none, preprocessing ends without creating any slice.
             while (Operation.Count <= 1)
@@ -397,6 +430,14 @@
                     await c.PreloadAsync(Operation.Count, cancellationToken).ConfigureAwait(false);
                 }
 
+                // One move is recorded per pass, so entry toIndex of each table belongs to move
+                // toIndex.
+                RecordLength(toolpathLengths, toIndex, lineCache.Segments);
+                if (tcpLineCache != null)
+                {
+                    RecordLength(contactPointLengths, toIndex, tcpLineCache.Segments);
+                }
+
                 bool newData = false;
 
                 foreach (var f in allFeatures)
@@ -617,18 +658,7 @@
                     // polyline, keeps a length of 0.
                     if (moveIdx > 0 && lines[moveIdx - 1] is Optional<Vectorf[]> cutMove && cutMove.HasValue)
                     {
-                        Vectorf previousPoint = null;
-                        foreach (Vectorf point in cutMove.Value)
-                        {
-                            if (previousPoint != null)
-                            {
-                                // Accumulates ~ applied to the difference between each point and
-                                // the one before it. A polyline with a single point adds nothing.
-                                length += ~(-previousPoint + point);
-                            }
-
-                            previousPoint = point;
-                        }
+                        length = GetPolylineLength(cutMove.Value);
                     }
 
                     if (!float.IsNaN(length))
@@ -685,6 +715,49 @@
                 LineStyle = Parameters.GetAdvancedToolpathDisplay(moveType).LineStyle,
                 LineWidth = Parameters.GetAdvancedToolpathDisplay(moveType).LineWidth,
             };
+        }
+
+        private static float GetPolylineLength(Vectorf[] polyline)
+        {
+            var length = 0f;
+            Vectorf previousPoint = null;
+
+            foreach (Vectorf point in polyline)
+            {
+                if (previousPoint != null)
+                {
+                    // Accumulates ~ applied to the difference between each point and the one
+                    // before it. A polyline with a single point adds nothing.
+                    length += ~(-previousPoint + point);
+                }
+
+                previousPoint = point;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Appends the length of the polyline that ends at moveIdx. A move without a usable
+        /// polyline is recorded with length 0, so that the table keeps one entry per move.
+        /// </summary>
+        private void RecordLength(PathLengthTable table, int moveIdx, List<Optional<Vectorf[]>> lines)
+        {
+            var length = 0f;
+
+            // The polyline for move i is stored at lines[i - 1].
+            if (moveIdx <= lines.Count && lines[moveIdx - 1] is Optional<Vectorf[]> polyline && polyline.HasValue)
+            {
+                length = GetPolylineLength(polyline.Value);
+            }
+
+            // A single NaN or infinite length would spoil every later running total.
+            if (float.IsNaN(length) || float.IsInfinity(length))
+            {
+                length = 0f;
+            }
+
+            table.Add(length, Operation[moveIdx].Flags.HasFlag(MoveFlags.Rapid));
         }
 
         private async Task TryCreateLinkRendererAsync(List<Optional<Vectorf>> points, List<Optional<Vectorf[]>> lines, CancellationToken cancellationToken)
@@ -828,5 +901,58 @@
                 from = to;
             }
         }
+
+        /// <summary>
+        /// Running lengths of one path. Entry i covers moves 1 to i, with rapid moves summed apart
+        /// from all others. Preprocessing appends while callers read, so every access takes
+        /// tableLock.
+        /// </summary>
+        private sealed class PathLengthTable
+        {
+            private readonly object tableLock = new object();
+            // Entry 0 is always 0, because no segment ends at move 0.
+            private readonly List<double> feedLengths = new List<double> { 0 };
+            private readonly List<double> rapidLengths = new List<double> { 0 };
+
+            public void Clear()
+            {
+                lock (tableLock)
+                {
+                    feedLengths.RemoveRange(1, feedLengths.Count - 1);
+                    rapidLengths.RemoveRange(1, rapidLengths.Count - 1);
+                }
+            }
+
+            public void Add(double length, bool isRapid)
+            {
+                lock (tableLock)
+                {
+                    feedLengths.Add(feedLengths[feedLengths.Count - 1] + (isRapid ? 0 : length));
+                    rapidLengths.Add(rapidLengths[rapidLengths.Count - 1] + (isRapid ? length : 0));
+                }
+            }
+
+            public double GetLength(int startIdx, int stopIdx, bool includeRapidMoves)
+            {
+                lock (tableLock)
+                {
+                    int first = Math.Max(startIdx, 0);
+                    int last = Math.Min(stopIdx, feedLengths.Count - 1);
+
+                    if (last <= first)
+                    {
+                        return 0;
+                    }
+
+                    double length = feedLengths[last] - feedLengths[first];
+                    if (includeRapidMoves)
+                    {
+                        length += rapidLengths[last] - rapidLengths[first];
+                    }
+
+                    return length;
+                }
+            }
+        }
     }
 }
